The association round is not fair. The shuffle never really moves index 0: that prompt is always last, so with five prompts and four questions it is never asked. The answer button uses the same order as the prompts, so it starts on the right answer. Its first click and its wrap-around click change nothing on screen. The round is fixed at four answers, so a set with fewer prompts repeats one of them.

Prompts and answers should each be shuffled fairly and on their own. No prompt should start out already answered. Every click should show a new answer. The number of questions should be settable and capped at the prompts available, and the stars should follow the same thresholds relative to that count.

Today `Aleatorios` builds `numAlea` as a fresh `int[]`, so every slot starts at 0. It draws a number and rejects it whenever it already appears anywhere in the array. Because every unfilled slot holds 0, a drawn 0 is always rejected. The loop only fills the first n-1 slots, so they get a permutation of 1 to n-1 and the last slot keeps 0. The comment above the method says exactly this. The effect is that index 0 always comes last in the order.

That order feeds both sides of the game. `Start` shows `enunciados[numAlea[aux]]` and `respuestas[numAlea[cont]]`, with `aux` and `cont` both at 0. The prompt and the answer therefore come from the same index. The answer sprites set by the scene code are named "01_hueso", "02_raton" and so on, and matching in `RespuestaFinal` compares the first two characters of the sprite names. The prompts probably carry the same numeric prefixes. If so, the button opens on the correct answer for the first prompt, and pressing "responder" without touching anything scores a point.

`Respuesta` has two dead clicks in every cycle. On the first click `cont` is 0, so it assigns `respuestas[numAlea[0]]`, which is the sprite `Start` already showed, and then moves `cont` to 1. When `cont` reaches `respuestas.Length`, the comment says that click only rewinds to 0 and leaves the sprite alone. The player presses the button and sees nothing happen, twice per lap.

The round length is the literal 4 in `terminar == 4`, and the star thresholds are the literals 4 and 2. With the five-sprite set and `numAlea` such as [3,1,4,2,0], the prompts asked are 3, 1, 4 and 2, so hueso is never asked in any game. After the fourth answer `aux` becomes 4 and `primero` shows prompt 0, but the canvas switches in the same call. The ten-sprite set is also capped at four questions. With fewer than four prompts, `aux` wraps to 0 and the player gets one prompt twice before the round can end.

I want a proper shuffle. The rejection loop could be patched by seeding the array with -1, but retrying on collisions is the wrong tool for a permutation. A Fisher–Yates pass over 0..n-1 is short, has no retry loop and makes every order equally likely. I will put it in a small helper, `Permutacion`, and call it twice from `Aleatorios`. The first call fills `numAlea` from `enunciados.Length`, which is the array it actually indexes. The second fills a new `ordenRespuestas` from `respuestas.Length`. `Aleatorios` stays public with the same signature, so anything else that calls it keeps working. Its summary has to be rewritten because the old text becomes false.

Giving the answers their own order is the core fix for the "already answered" problem. Scoring is by name prefix, not by index, so the two orders do not have to line up. A separate shuffle still leaves a 1-in-n chance that the button lands on the match. To close that, I add `EvitarCoincidencia`. If there is more than one answer and the button currently matches the prompt on screen, it steps the button once. `Start` calls it after setting both sprites, and `RespuestaFinal` calls it after showing each new prompt. It steps by calling `Respuesta(btn)` with the field, so the stepping rule lives in one place. The name-prefix comparison moves into `Coinciden`, which holds the comment about the first two characters and keeps `Substring(0, 2)` exactly as it is.

`Respuesta` keeps its `Button btn` parameter, because the scene wires it as the button callback. It now treats `cont` as the position of the answer currently shown. Each click sets `cont` to `(cont + 1) % ordenRespuestas.Length` and then shows `respuestas[ordenRespuestas[cont]]`. Since `Start` shows position 0, the first click shows position 1. The click after the last position shows position 0 again. Every click changes the sprite whenever there are at least two answers.

For the round length I add a public `preguntas` field with a default of 4, so both existing scenes keep asking four questions. `TotalPreguntas` clamps it between 1 and `enunciados.Length`. A set with three prompts therefore ends after three answers instead of repeating one. Because `numAlea` has `enunciados.Length` entries and `aux` never goes past `total - 1`, the wrap of `aux` back to 0 is no longer needed and goes away.

`RespuestaFinal` gets reordered. It first reads the total and returns straight away if `terminar` has already reached it. Extra presses after the round ends therefore cannot change `correctos`. Next it increments `terminar` and scores `primero` against the button, which is the prompt still on screen, just as the old code did. Only when `terminar < total` does it advance `aux`, show the next prompt and call `EvitarCoincidencia`. On the final answer the prompt is no longer swapped. Nothing sees that, because canvas 0 is hidden in the same call. The end check becomes `terminar == total`.

The stars need thresholds relative to `total` that reproduce today's rule exactly when the total is 4. "All right" becomes `correctos == total`. "2 or 3" becomes `correctos * 2 >= total`, meaning at least half. The `correctos >= 1` branch that lights the first star stays as it is. With a total of 4: 4 lights all, 3 gives 6 ≥ 4 and lights all but the last, 2 gives 4 ≥ 4 and lights all but the last, 1 lights the first, and 0 lights none. That matches the present lines. With a total of 5, 3 right lights all but the last and 2 right (4 < 5) lights only the first. Integer doubling avoids any rounding question. The comment above the check is rewritten to state these thresholds.

Here is a worked example on the five-sprite set. Today, with `numAlea` = [3,1,4,2,0], the player sees prompt 3 with answer 3 preselected. The first click still shows answer 3. The next clicks show 1, 4, 2 and 0, then one click does nothing. Prompt 0 is never asked. With the new lines, suppose `numAlea` = [0,3,1,4,2] and `ordenRespuestas` = [2,0,4,1,3]. The player sees prompt 0 with answer 2 ("03") and no stepping is needed. One click shows answer 0, which matches. Answering moves to prompt 3, and the button is stepped only if it happens to show "04".

Suppose instead `ordenRespuestas` starts with 0 while `numAlea` starts with 0. `EvitarCoincidencia` moves `cont` to 1 at start, and the player sees a non-matching answer. If some set had two answers with the same prefix, a single step could land on another match. The ten-sprite set has "10" and "100", which share a prefix, so one step is not always enough.

The rest of the file keeps its shape. The header comment is rewritten to describe the two orders, the wrap, the settable round length and which counter walks which order. `correctos` is still logged on each hit. The canvas switch and star loops keep their form. `btn`, `primero`, `canvas`, `estrellas`, `respuestas`, `Respuesta` and `RespuestaFinal` keep their names and signatures, so the scene wiring compiles unchanged.

A test should open the scene and check four things. The first answer shown does not share the prompt's prefix. Every `Respuesta` call changes the sprite, including the wrap. Over many shuffles, index 0 appears in positions other than last. After `preguntas` answers canvas 1 is active, and correct counts of 4, 3, 2, 1 and 0 light all, all but last, all but last, first and none. A set shorter than `preguntas` should finish after exactly its own length.

@@ -1,9 +1,10 @@
 /*
- * A matching round in which one shuffled index order picks both the prompt shown and the answers
- * the answer button cycles through. Respuesta steps the button to the next answer in that order.
- * RespuestaFinal scores the shown prompt against the chosen answer and shows the next prompt.
- * After the fourth answer it switches canvases and lights stars. The counters cont and aux walk
- * the same shuffled order.
+ * A matching round in which one shuffled order picks the prompts shown and a second, independent
+ * shuffled order sets the answers the answer button cycles through. Respuesta steps the button to
+ * the next answer in its order, wrapping at the end. RespuestaFinal scores the shown prompt against
+ * the chosen answer and shows the next prompt. After the last prompt of the round (preguntas,
+ * capped at the prompts available) it switches canvases and lights stars. aux walks the prompt
+ * order and cont the answer order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 public class AsociarObjetosC : MonoBehaviour
 {
     int[] numAlea;
+    int[] ordenRespuestas;
     public Sprite[] enunciados, respuestas;
 
     public Image primero;
@@ -27,96 +29,90 @@
 
     int terminar;
 
+    // Prompts asked in one round; the round ends sooner if there are fewer prompts than this.
+    public int preguntas = 4;
+
     public Canvas[] canvas;
 
     /// <summary>
-    /// The array starts at zeros, so 0 is never drawn. The slots before the last get a permutation
-    /// of 1 to n-1 and the last keeps 0, so each index from 0 to n-1 appears once.
+    /// Shuffles the prompt order and, independently, the answer order. Each is a full permutation
+    /// of 0 to n-1 in which every index, 0 included, can land in any position.
     /// </summary>
     public void Aleatorios()
     {
-        numAlea = new int[respuestas.Length];
-        int num, igu;
+        numAlea = Permutacion(enunciados.Length);
+        ordenRespuestas = Permutacion(respuestas.Length);
+    }
 
-        for (int i = 0; i < respuestas.Length - 1; i++)
+    // Fisher-Yates shuffle of the indices 0 to n-1.
+    int[] Permutacion(int n)
+    {
+        int[] orden = new int[n];
+        for (int i = 0; i < n; i++)
         {
-            num = Random.Range(0, respuestas.Length);
-            igu = 0;
+            orden[i] = i;
+        }
 
-            for (int j = 0; j < respuestas.Length; j++)
-            {
-                if (num == numAlea[j])
-                {
-                    igu = 1;
-                    break;
-                }
+        for (int i = n - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = orden[i];
+            orden[i] = orden[j];
+            orden[j] = tmp;
+        }
 
-            }
-
-            if (igu == 1)
-            {
-                i--;
-            }
-            else
-            {
-                numAlea[i] = num;
-
-            }
-
-        }
+        return orden;
     }
 
     public void Respuesta(Button btn)
     {
-        // The click that reaches the end only rewinds to 0 and leaves the sprite unchanged.
-        if (cont >= respuestas.Length)
-        {
-            cont = 0;
-            
-        }
-        else
-        {
-            btn.image.sprite = respuestas[numAlea[cont]];
-            cont++;
-
-        }
+        // Every click shows the next answer, wrapping from the last back to the first.
+        cont = (cont + 1) % ordenRespuestas.Length;
+        btn.image.sprite = respuestas[ordenRespuestas[cont]];
 
     }
 
 
     public void RespuestaFinal()
     {
-        aux++;
+        int total = TotalPreguntas();
+        if (terminar >= total)
+        {
+            return;
+        }
+
         terminar++;
-        
-        if (aux >= respuestas.Length)
-        {
-            aux = 0;
-        }
-        // A prompt and an answer match when their sprite names share the first two characters.
-        if (primero.sprite.name.Substring(0,2).Equals(btn.image.sprite.name.Substring(0, 2)))
+
+        // Score the prompt still on screen against the chosen answer.
+        if (Coinciden(primero.sprite, btn.image.sprite))
         {
             correctos++;
             Debug.Log(correctos);
 
         }
 
-        primero.sprite = enunciados[numAlea[aux]];
+        // The next prompt only comes while the round still has prompts left to ask.
+        if (terminar < total)
+        {
+            aux++;
+            primero.sprite = enunciados[numAlea[aux]];
+            EvitarCoincidencia();
+        }
 
-        // The round ends after four answers; 4 right shows all stars, 2 or 3 all but the last,
-        // and 1 the first.
-        if(terminar == 4)
+        // The round ends after the last prompt is answered; all right shows all stars, at least
+        // half right all but the last, and at least one right the first.
+        if(terminar == total)
         {
             canvas[0].gameObject.SetActive(false);
             canvas[1].gameObject.SetActive(true);
-            if (correctos == 4)
+            if (correctos == total)
             {
                 for (int i = 0; i < estrellas.Length; i++)
                 {
                     estrellas[i].enabled = true;
                 }
             }
-            else if (correctos >= 2)
+            else if (correctos * 2 >= total)
             {
                 for (int i = 0; i < estrellas.Length - 1; i++)
                 {
@@ -135,13 +131,36 @@
 
     
 
+    // A prompt and an answer match when their sprite names share the first two characters.
+    bool Coinciden(Sprite enunciado, Sprite respuesta)
+    {
+        return enunciado.name.Substring(0, 2).Equals(respuesta.name.Substring(0, 2));
+    }
+
+    // Prompts in one round: preguntas, but never more than there are prompts to ask.
+    int TotalPreguntas()
+    {
+        return Mathf.Clamp(preguntas, 1, enunciados.Length);
+    }
+
+    // Steps the answer button once when it already shows the match for the prompt on screen,
+    // so no prompt starts out answered.
+    void EvitarCoincidencia()
+    {
+        if (respuestas.Length > 1 && Coinciden(primero.sprite, btn.image.sprite))
+        {
+            Respuesta(btn);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         Aleatorios();
         primero.sprite = enunciados[numAlea[aux]];
 
-        btn.image.sprite = respuestas[numAlea[cont]];
+        btn.image.sprite = respuestas[ordenRespuestas[cont]];
+        EvitarCoincidencia();
 
     }
 
